A telco device's power supply fault alarm settings can only be reached through a separate property for each supply. Code that holds a supply number, such as a loop or a fault handler, has to pick the property itself. Let callers read and change the setting by supply number, and find out how many supplies there are. Numbers outside that range must be refused, and the existing properties must keep working.

The number of the power supply exists only inside an identifier today. PowerSupply2FaultTriggersAlarms is a plain property over one boolean field, and supply 1 has its own counterpart. Nothing on the class connects the value 2 with the second property. Callers already work in pairs: the device manager turns both settings on one after the other, and the general config panel assigns supply 2 from its own check box. Any code that starts from a number has to carry its own branch, and each such branch is a chance to swap the two supplies or quietly ignore a bad number.

I want that mapping to live once, on the device, beside the settings it describes. So I add a getter and a setter that take the supply number, plus a public constant, PowerSupplyCount, equal to 2, so that a loop has an upper bound to use. The numbering starts at 1 because the property names do; a zero-based index would make number 1 mean PowerSupply2FaultTriggersAlarms, which is exactly the confusion I want to avoid.

The tempting alternative is to replace the booleans with an array or a list. The class is marked Serializable, so changing its fields could affect devices that are already saved, and the named properties would still have to stay for existing callers. A constant and two methods add no instance state, so the serialized fields stay as they are. I also prefer methods to another public property, since property-based binding or copying elsewhere probably should not meet a new member. The setter assigns through the existing properties, so there remains one way to write each value.

Take a device where supply 1 is false and supply 2 is true. At present a caller holding the number 2 must choose PowerSupply2FaultTriggersAlarms by itself to get true. With the new getter, passing 2 returns true and passing 1 returns false. Passing 2 and false to the new setter turns supply 2 off and leaves supply 1 alone. For 0 or 3 both methods throw ArgumentOutOfRangeException naming powerSupplyNumber. Returning false for an unknown supply would look like a deliberate choice to keep its alarms silent, so I would rather fail loudly.

Existing callers need no change, because the named properties keep their signatures and behaviour. I still have to check that no derived device already declares a member with one of the new names, though that seems unlikely. A test should set each supply by number and read it back through the named property, then do the reverse, using different values for the two supplies so that a swap shows up. It should also pin the exception for 0 and for PowerSupplyCount + 1 on both methods, and confirm that a refused write leaves both settings untouched.

@@ -10,6 +10,11 @@
     [Serializable]
     public abstract class TelcoDevice : HardwareDevice
     {
+        /// <summary>
+        /// The number of power supplies with a fault alarm setting. Supplies are numbered from 1.
+        /// </summary>
+        public const int PowerSupplyCount = 2;
+
         /// <summary>
         /// Starts at 0 until set.
         /// </summary>
@@ -98,6 +103,40 @@
         }
 
         /// <summary>
+        /// Gets whether a fault of the given power supply (1 to PowerSupplyCount) generates alarms.
+        /// </summary>
+        public bool GetPowerSupplyFaultTriggersAlarms(int powerSupplyNumber)
+        {
+            switch (powerSupplyNumber)
+            {
+                case 1:
+                    return PowerSupply1FaultTriggersAlarms;
+                case 2:
+                    return PowerSupply2FaultTriggersAlarms;
+                default:
+                    throw new ArgumentOutOfRangeException("powerSupplyNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sets whether a fault of the given power supply (1 to PowerSupplyCount) generates alarms.
+        /// </summary>
+        public void SetPowerSupplyFaultTriggersAlarms(int powerSupplyNumber, bool triggersAlarms)
+        {
+            switch (powerSupplyNumber)
+            {
+                case 1:
+                    PowerSupply1FaultTriggersAlarms = triggersAlarms;
+                    break;
+                case 2:
+                    PowerSupply2FaultTriggersAlarms = triggersAlarms;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("powerSupplyNumber");
+            }
+        }
+
+        /// <summary>
         /// Gets the device's family.
         /// </summary>
         /// <returns>DeviceFamily.Input</returns>
